When the config reports that the server is not in service, the player gets a popup showing whatever the config's server message holds. If that message is missing or blank, the popup has nothing to read, and confirming it simply quits the app. If the check runs more than once, the notice can appear more than once. The jackpot poll also keeps running behind the notice against a server that is down.

The player should always see one readable out-of-service notice, with the server's own text when it sends any. The client should stop polling jackpots once that notice is up.

Today `CheckConfigStatus` is a single condition. When `GameConfig.Status != 1` it calls `PopupManager.ShowMessageConfirm(GameConfig.ServerMessage, QuitApp)`, and otherwise it does nothing. The popup text is passed through as it stands. This is the only text this class ever puts in front of the player, and it is also the last thing the player sees before the app closes. That makes it worth getting right.

The first weakness is the text itself. If the config marks the server out of service but leaves `ServerMessage` null, empty or only whitespace, the popup shows an empty body with a confirm button. The player has no idea why the game is about to quit. Whoever writes the config on the server side decides whether a message is filled in, and nothing on the client covers the case where it is not. A message padded with leading or trailing newlines, which config editors often leave behind, also renders with odd spacing in the popup.

The second weakness is repetition. Nothing records that the notice is already on screen. If `CheckConfigStatus` is reached again, for example from a scene that calls it on load, a second popup is requested on top of the first. Whether `PopupManager` stacks or replaces them probably depends on its own code, but either way the player should be told once.

The third weakness is the jackpot poll. `Start` schedules `RefreshJackpot` every `JackpotInterval` seconds with `InvokeRepeating`. That poll calls `Connector.GetListJackpot` and pushes the result to listeners such as the lobby and game headers through `OnGetListJackpotHandler`. Once the client knows the server is out of service and is waiting for the player to confirm and quit, these requests go to a server that has just said it is down. The jackpot widgets behind the popup are probably redrawn, or emptied, every ten seconds for nothing.

I want all three handled in one place, so the notice stays the single source of truth. I add a constant, `DefaultServerMessage`, holding a plain out-of-service sentence. I add a private flag recording that the notice has been shown. I add a small static helper that picks the text: the trimmed server message when it has any non-blank characters, otherwise the default. `CheckConfigStatus` then returns early when the status is 1 or the flag is already set. Otherwise it sets the flag and shows the popup with the helper's text and `QuitApp` as before. `RefreshJackpot` returns before calling the connector while the flag is set.

I considered stopping the poll with `CancelInvoke` inside `CheckConfigStatus` instead of guarding `RefreshJackpot`. Order decides this. `GameConfig` is loaded in `Awake`, so a caller may well run the check before this object's `Start` has scheduled the repeating invoke. A cancel at that point would find nothing to cancel, and `Start` would then start the poll anyway. A guard at the top of `RefreshJackpot` works whichever of the two runs first, so I prefer it.

I also considered showing the default text only when the message is null and passing everything else through untouched. That misses the whitespace-only case, which looks exactly as empty to the player. I use `Trim().Length == 0` as the blank test, so the decision does not depend on comparing against a literal. The server text is otherwise kept exactly as sent apart from the outer trim. I do not try to reinterpret escape sequences or markup inside it, because the config may rely on them and the popup is the one that renders them.

The constant is public so other screens could reuse the same wording if they ever need it. Adding a public constant breaks no existing use of the class. Every field, event and method other files rely on keeps its name and signature. That covers `GameConfig`, `ListGameJackpot`, the three events, `SlotRoom`, `CurGame`, `UserState` and `AccountInfo`. The helper and the flag are private. The doc comment on `CheckConfigStatus` currently says it shows the server's message, which becomes only half true, so I rewrite it. The new comment covers the fallback, that the notice appears once, and that confirming it quits.

Some examples. With `Status` equal to 1, both old and new code show nothing, and the jackpot poll continues as before. With `Status` 0 and `ServerMessage` "  ", the old code shows a popup whose body is two spaces. The new code shows `DefaultServerMessage`. With `Status` 0 and `ServerMessage` "Maintenance until 10:00\n", the old popup carries the trailing line break. The new one shows "Maintenance until 10:00". With `Status` 0 and the check called twice, the old code asks `PopupManager` for two popups. The new code asks once, and the second call returns at the flag.

One edge case is the editor and platforms where `Application.Quit` is ignored. There, the player confirms, the popup closes and the app keeps running. With the flag set, the jackpot poll stays quiet and the notice is not raised again by later checks. That seems right for a server that declared itself out of service. The flag is never reset, because the only way out of the notice is quitting.

Another edge case is a jackpot request already in flight when the notice appears. Its callback may still arrive and update `ListGameJackpot` once. That is harmless and not worth extra branching inside the lambda. From then on, `RefreshJackpot` makes no new requests.

A test should pin down the text choice for null, empty, whitespace-only, padded and normal messages. The padded and normal cases should come back trimmed but otherwise unchanged. The others should come back as the default constant. It should also check that a second `CheckConfigStatus` call with a non-1 status requests no second popup, and that with status 1 nothing is shown and the flag stays clear, so the jackpot poll keeps firing. Finally, it should check that after the notice a call to `RefreshJackpot` makes no connector request.

@@ -15,6 +15,11 @@
 {
     public const float JackpotInterval = 10f;
 
+    /// <summary>
+    /// Shown when the config says the server is not in service but carries no message of its own.
+    /// </summary>
+    public const string DefaultServerMessage = "The server is under maintenance. Please come back later.";
+
     public static GameConfig GameConfig;
     public static event Action OnLoginSuccess;
     public static event Action OnLoadResourcesSuccess;
@@ -27,6 +32,8 @@
     public EUserState UserState;
     public EGame CurGame;
     public int SlotRoom;
+
+    private bool _isServerMessageShown;
 
     protected override void Awake()
     {
@@ -57,6 +64,10 @@
 
     private void RefreshJackpot()
     {
+        if (_isServerMessageShown)
+        {
+            return;
+        }
         Connector.GetListJackpot(list =>
         {
             ListGameJackpot = list ?? new List<JackpotModel>();
@@ -68,14 +79,32 @@
     }
 
     /// <summary>
-    /// Shows the server's message when the config is not in service.
+    /// Shows the server's message when the config is not in service, or a default notice when the
+    /// config carries none. The notice is shown only once; confirming it quits the app, and the
+    /// jackpot refresh stops while it is up.
     /// </summary>
     public void CheckConfigStatus()
     {
-        if (GameConfig.Status != 1)
+        if (GameConfig.Status == 1 || _isServerMessageShown)
         {
-            BDontDestroySingleton<PopupManager>.Instance.ShowMessageConfirm(GameConfig.ServerMessage, QuitApp);
+            return;
         }
+        _isServerMessageShown = true;
+        BDontDestroySingleton<PopupManager>.Instance.ShowMessageConfirm(GetServerMessage(), QuitApp);
+    }
+
+    /// <summary>
+    /// The text of the out-of-service notice: the server's message without surrounding blanks,
+    /// or the default notice when the server sent nothing but blanks.
+    /// </summary>
+    private static string GetServerMessage()
+    {
+        string message = GameConfig.ServerMessage;
+        if (message == null || message.Trim().Length == 0)
+        {
+            return DefaultServerMessage;
+        }
+        return message.Trim();
     }
 
     /// <summary>
